Once a CustomAvatar is built, its look can't really be changed. The public avatarDescription can be reassigned, but the figure keeps drawing the random look it was given at construction, and there is no way to start from a chosen description. The figure should always draw with its current description.

The constructor sets avatarDescription from AvatarDescription.CreateRandom() and immediately builds an AvatarRenderer from it. Draw then only copies world, view and projection into that renderer. The description field is public, but the renderer never looks at it again. Assigning another description therefore does nothing visible, and the field quietly disagrees with what is drawn. The figure can only ever be random, which doesn't suit a game that wants a specific look for the hero or the computer player, or wants to restore one.

I want two things. First, a constructor overload that takes the description to use. The existing two-argument constructor chains to it with a random description, so the Game1 call sites that pass (true, screen) still get exactly what they get today. Second, Draw should notice that avatarDescription is no longer the description the renderer was built from. When that happens it disposes the old renderer and builds a new one. Rebuilding in Draw rather than in a property setter keeps the public field, which other code may assign directly. It also fits the existing promise that an avatar can be built and changed on the level-loading thread, because the renderer is replaced on the drawing thread. A private rendererDescription remembers which description the current renderer belongs to. The comparison is by reference, so reassigning the same object costs nothing.

Here is an example. Today, after avatar.avatarDescription = AvatarDescription.CreateRandom(), the next Draw still shows the first random look. With the change, that Draw sees the field differs from rendererDescription, swaps the renderer, and shows the new look. Every later Draw skips the rebuild. An avatar that is never reassigned behaves exactly as before: one renderer, built in the constructor.

The field comment claims every avatar gets a random description, which becomes false, so it needs rewording. Passing a null description still fails when the renderer is created, as it would today for any bad input. A test should check three things: reassignment leads to a single rebuild, the old renderer is disposed, and the two-argument constructor still yields a random description.

@@ -16,9 +16,11 @@
         /// </summary>
         public Matrix world = Matrix.Identity;
         /// <summary>
-        /// Nobody is signed in, so every avatar gets a random description.
+        /// The look of the figure; random unless one is given. A new description may be assigned
+        /// at any time; the next Draw builds a renderer for it.
         /// </summary>
         public AvatarDescription avatarDescription;
+        private AvatarDescription rendererDescription;
         private AvatarRenderer avatarRenderer;
         private AnimationType currentAnimationType;
         private bool isUserAvatar;
@@ -60,15 +62,30 @@
         /// changed on the level-loading thread.
         /// </summary>
         public CustomAvatar(bool isUserAvatar, GameScreen parent)
+            : this(isUserAvatar, AvatarDescription.CreateRandom(), parent)
+        {
+        }
+
+        /// <summary>
+        /// Builds an avatar with the given description instead of a random one.
+        /// </summary>
+        public CustomAvatar(bool isUserAvatar, AvatarDescription avatarDescription, GameScreen parent)
             : base(parent)
         {
             this.isUserAvatar = isUserAvatar;
-            avatarDescription = AvatarDescription.CreateRandom();
+            this.avatarDescription = avatarDescription;
+            rendererDescription = avatarDescription;
             avatarRenderer = new AvatarRenderer(avatarDescription);
         }
 
         public override void Draw()
         {
+            if (avatarDescription != rendererDescription)
+            {
+                avatarRenderer.Dispose();
+                rendererDescription = avatarDescription;
+                avatarRenderer = new AvatarRenderer(avatarDescription);
+            }
             Camera camera = Engine.Services.GetService<Camera>();
             avatarRenderer.World = world;
             avatarRenderer.View = camera.ViewMatrix;
